When a feedback or password request gets no usable answer, the profile view model returns false but leaves Message as the previous request set it. A player can then read an old "thank you", or a refusal belonging to an earlier attempt, as the result of this one. Saving an avatar or uploading a picture fails the same way without a word. After each of these four requests the player should read that request's own outcome. A missing or unreadable answer, or a refusal without text, should say the request could not be confirmed. Texts the server does send stay unchanged.

Four methods here send something on the player's behalf: SendFeedBack, ChangePassword, SavePlayerAvatar and UploadProfileImage. The first two report through a bool and the shared Message property, the other two through a toast. All four handle a well-formed answer sensibly. The trouble is what they leave behind when no such answer arrives.

In SendFeedBack and ChangePassword, Message is assigned only inside the branch where result is not null. If the call gives null, or anything in the try block throws before that assignment, the method logs at most and returns false, and Message is whatever it was before. The comment above the final return in SendFeedBack even says so. Since both methods write the same property, the leftover text need not come from the same kind of request.

That matters because the text is meant for the player. One caller toasts vm.Message directly, and the password page takes the bool and probably shows Message beside it. The false result is right, but the words accompanying it can be about something else entirely.

Take a player who mistypes the old password. Suppose the server answers with Status "Failed" and Message "Old password is wrong". Message becomes that text and the method returns false, which is correct. The player types the right password, the connection drops and result is null. Under the present lines ChangePassword returns false with Message still "Old password is wrong", so the player doubts a correct password. Under the new lines the second call leaves "Your request could not be confirmed. Please try again." and returns false.

The feedback case is worse in tone. If a first SendFeedBack succeeds with Message "Thank you" and a second one on the same view model gets null, the present code returns false while Message still reads "Thank you". A caller that toasts Message without looking at the bool thanks the player for feedback that may never have arrived. With the new lines that second call also ends with the unconfirmed text. On a fresh view model the same failure leaves Message null today, and that changes to the unconfirmed text too.

SavePlayerAvatar and UploadProfileImage have the silent form of the same fault. Their toast also sits inside the non-null branch, so a null result or an exception before that point shows nothing. The player taps a picture, it does not change, and nothing explains why. An upload with a null ImageArray ends there as well, because Convert.ToBase64String throws before anything is sent.

The simplest remedy would be to clear Message at the start of each request. I do not want that alone: it removes the wrong text but leaves callers toasting null or an empty string. Setting the failure text up front is also possible, yet it would make Message claim a failure while the request is still running. Setting it just before the final return false is tidier, because that point is reached only when the call gave null or something threw, and a successful read has already returned.

The wording has to be careful. An exception can come after the server has done its work, for instance when the answer is not readable JSON, so "your password was not changed" might be false. "Could not be confirmed" is true of a lost answer, an unreadable one and a picture that was never sent. I keep it in one private constant so that the four methods cannot drift apart.

There is a third gap inside the non-null branch. A refusal whose Message is missing or blank gives the player an empty text today. With Status "Failed" and no Message, the present SendFeedBack sets Message to null and returns false; the new one sets the unconfirmed text and still returns false. I limit this to refusals. If the server accepts a request and sends no text, replacing that with a doubtful sentence would be wrong, so an accepted answer passes through as it came.

The order of reading also deserves attention. At present Message is assigned before Status is converted, so a strange Status could throw after Message has changed. I read Status first and both values before assigning, and an exception at either step falls through to the same ending. The comparison stays an exact match with "Success", so which answers count as accepted does not change.

For the two picture methods I cannot simply move the toast to after the catch block. Today it runs inside the try, so a toast that fails is caught and logged, and it appears before the picture is set. I keep both properties by leaving the server's toast where it is and remembering in a local flag that an answer was read. Only when that flag is still false does the unconfirmed toast appear after the catch. If SetProfileImage then throws on a bad address, the player has already had the server's message and does not get a second, contradictory one.

I considered folding the avatar and upload handling into one shared method. The flag has to be set before the toast and read after the catch, so a helper would need to report partial progress through an exception, which is harder to follow than two short similar bodies. The dynamic reading of the answer stays as well, since a typed class could match property names more loosely than the present code does.

Signatures and return values remain as they are, so callers keep compiling and branching the same way. What they notice is the text: Message is replaced after an unsuccessful request instead of surviving it, and the picture methods toast on failure. One thing still to be checked is whether WebServiceCall shows its own notice when the connection is down; if it does, the player would see two, which is untidy but not misleading. Some comments need to follow, namely the header summary, the note on Message and the remark that a null ImageArray is only logged.

Tests should pin the sequences rather than single calls. A refused password change followed by a null answer must end with the unconfirmed text, and so must a successful feedback followed by unreadable JSON. A refusal with a blank Message should give the unconfirmed text, while a refusal with its own words and an accepted answer without any should come through untouched. For pictures, a null ImageArray should produce exactly one toast, and a "Success" answer with an invalid image address should toast only the server's message. The calls are static, so this probably needs a local test endpoint.

@@ -3,7 +3,8 @@
  * email and store the answer: the settings menu, profile data, feedback, password change, avatar
  * and image upload. Others build pick lists from SettingsImplementationChanges, marking the stored
  * choice through an opacity of 1: sounds, chat colours, table felts and card decks. Feedback and
- * password answers leave their text in Message. Avatar changes update the shared
+ * password answers leave their text in Message, and avatar and image answers are toasted; a
+ * request without a usable answer gets a text saying so. Avatar changes update the shared
  * App.objMainUserViewModel so the header follows.
  */
 using System;
@@ -141,7 +142,8 @@
         private string _FeedbackMessage; public string FeedbackMessage { get { return _FeedbackMessage; } set { SetProperty(ref _FeedbackMessage, value); } }
 
         /// <summary>
-        /// Sends the player's feedback; true when the server took it. The server's message goes to Message.
+        /// Sends the player's feedback; true when the server took it. The server's message goes to Message;
+        /// without a usable answer Message says that the request could not be confirmed.
         /// </summary>
         public async Task<bool> SendFeedBack()
         {
@@ -151,27 +153,52 @@
                 if (result != null)
                 {
                     dynamic answer = JsonConvert.DeserializeObject(result);
-                    Message = (string)answer.Message;
                     // Success needs the Status text to be exactly "Success".
-                    return (string)answer.Status == "Success";
+                    bool accepted = (string)answer.Status == "Success";
+                    // Both values are read before Message is set, so an answer that cannot be read
+                    // ends like a missing one.
+                    Message = AnswerText((string)answer.Message, accepted);
+                    return accepted;
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ProfilePageViewModel-SendFeedBack " + ex.Message);
             }
-            // Reached on a null answer or an exception; Message then keeps its previous text.
+            // Reached on a null answer or an exception; the text of an earlier request must not
+            // pass for the answer to this one.
+            Message = UnconfirmedMessage;
             return false;
         }
 
         /// <summary>
-        /// SendFeedBack and ChangePassword share this property, so it holds whichever answer came
-        /// last.
+        /// SendFeedBack and ChangePassword share this property, so it holds the outcome of
+        /// whichever finished last, including one that got no usable answer.
         /// </summary>
         public string Message { get; set; }
 
         /// <summary>
-        /// Changes the player's password; true when the server took the old one. The server's message goes to Message.
+        /// What the player reads when a request gets no usable answer. It does not say that the
+        /// request failed, because the server may have carried it out before the answer was lost.
+        /// </summary>
+        private const string UnconfirmedMessage = "Your request could not be confirmed. Please try again.";
+
+        /// <summary>
+        /// The text to show for an answer: the server's own message, except that a refusal without
+        /// one gets UnconfirmedMessage.
+        /// </summary>
+        private static string AnswerText(string message, bool accepted)
+        {
+            if (!accepted && string.IsNullOrWhiteSpace(message))
+            {
+                return UnconfirmedMessage;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Changes the player's password; true when the server took the old one. The server's message goes to Message;
+        /// without a usable answer Message says that the request could not be confirmed.
         /// </summary>
         public async Task<bool> ChangePassword(string oldPassword, string newPassword)
         {
@@ -182,14 +209,17 @@
                 if (result != null)
                 {
                     dynamic answer = JsonConvert.DeserializeObject(result);
-                    Message = (string)answer.Message;
-                    return (string)answer.Status == "Success";
+                    bool accepted = (string)answer.Status == "Success";
+                    Message = AnswerText((string)answer.Message, accepted);
+                    return accepted;
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ProfilePageViewModel-ChangePassword " + ex.Message);
             }
+            // As in SendFeedBack: a refusal of an earlier attempt must not be read as this one's.
+            Message = UnconfirmedMessage;
             return false;
         }
 
@@ -428,10 +458,12 @@
         }
 
         /// <summary>
-        /// Keeps AvatarName as the player's picture; the header and the profile show it.
+        /// Keeps AvatarName as the player's picture; the header and the profile show it. The
+        /// outcome is toasted, also when no usable answer came.
         /// </summary>
         public async Task SavePlayerAvatar()
         {
+            bool answered = false;
             try
             {
                 // Only the avatar's name is sent; the server answers with the image address to
@@ -440,9 +472,14 @@
                 if (result != null)
                 {
                     dynamic data = JsonConvert.DeserializeObject(result);
+                    bool accepted = (string)data.Status == "Success";
+                    string text = AnswerText((string)data.Message, accepted);
+                    // Set before the toast, so that a later error, such as a bad image address,
+                    // brings no second toast.
+                    answered = true;
                     // The server's message is toasted whatever the outcome.
-                    CustomToast.ShortMessage((string)data.Message);
-                    if ((string)data.Status == "Success")
+                    CustomToast.ShortMessage(text);
+                    if (accepted)
                     {
                         SetProfileImage((string)data.ProfileImage);
                     }
@@ -452,6 +489,10 @@
             {
                 ModCommon.TraceLog("Error ProfilePageViewModel-SavePlayerAvatar " + ex.Message);
             }
+            if (!answered)
+            {
+                CustomToast.ShortMessage(UnconfirmedMessage);
+            }
         }
 
         /// <summary>
@@ -460,20 +501,26 @@
         public byte[] ImageArray { get; set; }
 
         /// <summary>
-        /// Uploads ImageArray as the player's picture; the header and the profile show it.
+        /// Uploads ImageArray as the player's picture; the header and the profile show it. The
+        /// outcome is toasted, also when no usable answer came.
         /// </summary>
         public async Task UploadProfileImage()
         {
+            bool answered = false;
             try
             {
                 // The image is sent as Base64 text. A null ImageArray makes Convert.ToBase64String
-                // throw, which is caught and only logged.
+                // throw, which is caught and logged; the player then gets the toast at the end.
                 string result = await WebServiceCall.GetDataFromAPI("UploadProfileImage", new { UserEmail = App.objMainUserViewModel.UserEmail, ImageData = Convert.ToBase64String(ImageArray) });
                 if (result != null)
                 {
                     dynamic data = JsonConvert.DeserializeObject(result);
-                    CustomToast.ShortMessage((string)data.Message);
-                    if ((string)data.Status == "Success")
+                    bool accepted = (string)data.Status == "Success";
+                    string text = AnswerText((string)data.Message, accepted);
+                    // Set before the toast, as in SavePlayerAvatar.
+                    answered = true;
+                    CustomToast.ShortMessage(text);
+                    if (accepted)
                     {
                         SetProfileImage((string)data.ProfileImage);
                     }
@@ -483,6 +530,10 @@
             {
                 ModCommon.TraceLog("Error ProfilePageViewModel-UploadProfileImage " + ex.Message);
             }
+            if (!answered)
+            {
+                CustomToast.ShortMessage(UnconfirmedMessage);
+            }
         }
 
         private static void SetProfileImage(string profileImage)
